The task selection panel works out its locks and star colours only once, when it first starts. It hides itself instead of being destroyed, so if the player unlocks a task or earns stars while it is hidden, reopening it shows old progress. Star colouring only ever turns stars yellow and never clears them, so a lower saved star count still looks like the old higher one. A saved star count larger than the number of star images makes the panel throw. The panel should show the current saved progress every time it opens.

Today `Start` calls `InitLockLevels` once and nothing else calls it. That method reads `lockFrom` from PlayerPrefs and, for every entry in `Tasks`, turns the lock overlay and the star row on or off. For unlocked tasks it then calls `StarAssignment`. `StarAssignment` reads `"Star" + LNo` and paints that many children of `LevelStars[LNo]` yellow. The header describes the panel as hidden behind a blackout rather than destroyed. Unity calls `Start` only once per component, so when the same panel object is shown again later, `InitLockLevels` does not run. Locks and stars stay as they were at the first start, even if `lockFrom` or a `Star` key has changed since.

The obvious fix is to do the work in `OnEnable`. Unity calls that on every activation, including the first. I do not want to simply rename `Start`, though. The example program builds the panel with `AddComponent<TaskSelection>()`, and `OnEnable` on a freshly added active component runs during that call, before the caller has a chance to assign `Tasks` and `LevelStars`. Running `InitLockLevels` there would hit unassigned arrays. So I keep `Start` as the first refresh and add an `OnEnable` that refreshes only once a `started` flag is set. `Start` sets that flag before its own call. The first activation therefore behaves exactly as now, and every later one picks up fresh PlayerPrefs values. The lock half of `InitLockLevels` already sets the overlay and star row in both branches, so running it again needs no change.

The star half does need changing. `StarAssignment` only ever writes `Color.yellow` and never touches the stars past `starNum`. A second run after the saved count has dropped would leave the extra stars yellow. The count can drop if a replay saves its own result or the prefs are cleared. To show the saved value faithfully, every star image in the row has to get a colour on every run: yellow for earned stars, and for the rest the colour it had in the scene.

The scene colour is not known in code. Writing `Color.white` or some grey would change how the panel looks. Instead I remember each `Image`'s colour the first time `StarAssignment` sees it, before painting, in a `Dictionary<Image, Color>`, and restore from that. That requires importing `System.Collections.Generic`. The first pass records the colours as the scene authored them, because nothing has painted them yet.

The second weakness is the bound. The loop runs `i` from 0 to `starNum` and calls `GetChild(i)` with no regard for `childCount`. A saved `Star3` of 5 on a row with three star images therefore throws once `i` reaches 3, and the exception happens inside `Start`. I clamp the count to between 0 and the child count with `Mathf.Clamp`, and loop over all children rather than over `starNum`. A negative stored value then also paints nothing instead of being ignored by chance. Because all children are now visited, a child without an `Image` would become a new failure. Before, such a child was only reached if it counted as earned. So I skip children whose `GetComponent<Image>()` is null.

Worked through: with `Star3` at 5 and three star images, the present lines colour three stars and then throw on the fourth `GetChild`. The new lines clamp to 3 and colour all three without error. With `Star3` first at 3 and later at 1, the present panel keeps showing three yellow stars when reopened, because nothing runs again. The new lines, on re-enable, paint child 0 yellow and return children 1 and 2 to their recorded scene colours. With `Star3` at 2 and three images, both versions give two yellow stars and leave the third as authored. The existing comment's example still holds, and I extend it to describe the reset and the clamp.

The header comment promises locking and colouring only in the sense of a one-off setup. I extend it to say both are refreshed whenever the panel is shown again. `SelectLevelNum`, `SelectBus`, `Close`, the public fields and `BIKEIndex` keep their names and behaviour, and the PlayerPrefs keys are untouched.

A test should pin four things. Adding the component and only then assigning its arrays must not throw, since the first enable skips the refresh. Raising `lockFrom` while the panel is inactive and then re-enabling it must hide the newly unlocked overlay. Lowering a `Star` key and re-enabling must restore the extra stars to their original colour. A `Star` value above the child count must colour every star and not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows the task selection panel, locking each task whose index is above the saved "lockFrom"
- * value and coloring earned stars on unlocked ones. Buttons then store the chosen task number in
- * PlayerPrefs and, for an unlocked task, hide the panel behind a blackout and loading spinner.
+ * value and coloring earned stars on unlocked ones, and refreshes both whenever the panel is
+ * shown again. Buttons then store the chosen task number in PlayerPrefs and, for an unlocked
+ * task, hide the panel behind a blackout and loading spinner.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +24,22 @@
     public GameObject GameSounds;
 
     public static int BIKEIndex = 0;
+    bool started;
+
+    // The panel is hidden rather than destroyed, so progress saved while it was hidden is
+    // picked up again when it is re-enabled. The first enable runs before Start, when the
+    // arrays may not be assigned yet, so that one is left to Start.
+    void OnEnable()
+    {
+        if (started)
+        {
+            InitLockLevels();
+        }
+    }
+
     void Start()
     {
+        started = true;
         InitLockLevels();
 
        
@@ -53,13 +69,27 @@
         }
     }
 
+    // Colour each star image had before it was first painted, so unearned stars can be restored.
+    Dictionary<Image, Color> starBaseColors = new Dictionary<Image, Color>();
+
     public void StarAssignment(int LNo)
     {
-        // A saved "Star3" of 2 turns the first two images under LevelStars[3] yellow.
-        int starNum = PlayerPrefs.GetInt("Star" + LNo);
-        for (int i = 0; i < starNum; i++)
+        // A saved "Star3" of 2 turns the first two images under LevelStars[3] yellow and puts the
+        // rest back to their original colour. Counts beyond the number of images are clamped.
+        Transform stars = LevelStars[LNo].transform;
+        int starNum = Mathf.Clamp(PlayerPrefs.GetInt("Star" + LNo), 0, stars.childCount);
+        for (int i = 0; i < stars.childCount; i++)
         {
-            LevelStars[LNo].transform.GetChild(i).gameObject.GetComponent<Image>().color = Color.yellow;
+            Image star = stars.GetChild(i).gameObject.GetComponent<Image>();
+            if (star == null)
+            {
+                continue;
+            }
+            if (!starBaseColors.ContainsKey(star))
+            {
+                starBaseColors[star] = star.color;
+            }
+            star.color = i < starNum ? Color.yellow : starBaseColors[star];
         }
     }
 
